When a price-list request or grid payload ends up in a log line or a debugger, all it shows is its type name. From that you cannot tell which list settings were sent, or how many prices a save sets versus clears. That matters here because a null price quietly removes an override. Each of these types should render as a short, culture-stable summary. Requests should show their settings, the price grid should show its row and override counts, and a save should show its set and clear counts. Summaries must never list every row or throw on partial data.

The file holds the transfer types for price lists. There is a per-item view across lists, a grid payload for one list, create and update requests, and the save request for item and modifier prices. None of them overrides ToString. So when a service or the SDK writes one into a structured log message, or a developer hovers over one in a debugger, what comes out is the fully qualified type name, for example "WelbeRa.Shared.Models.POS.PriceLists.SetPriceListPricesRequest". That says nothing about what the request does.

This gap hurts more than usual for these types because the meaning lives in nulls. A null Price on SetMenuItemPriceRequest, or a null PriceAdjustment on SetModifierPriceRequest, removes the override, so the item falls back to the base price. A save that clears half a list looks the same in a log as one that sets half a list. The same goes for the grid. A null OverridePrice means the row just shows BasePrice, so the number of real overrides in a PriceListPricesDto is the useful fact. The raw row count is not.

The wanted outcome is a readable one-line summary per type, meant for logs and the debugger. I am picking the types where a summary answers a real question. The grid payload should say how many items and modifiers it holds and how many of each this list overrides. The save request should say how many prices it sets and how many overrides it clears on each side. Each single item or modifier price should say whether it sets a value or clears the override. The create and update requests should show code, name, active flag, priority, effective window and fallback.

I keep row contents out of the grid and save summaries on purpose. A grid for a real menu can hold hundreds of rows, and dumping each one would flood a log line. The counts are what answer "did this save clear things it should not have". Single-row detail for a save stays available through the per-row summaries, which a caller can log on demand.

Formatting has to be stable across machines. Decimals go through the invariant culture, so 11.00m always prints as "11.00" and never "11,00" on a server with a different locale. Decimal keeps its scale, so I do not force a format string. Effective dates print in the round-trip "o" format under the invariant culture. A null bound prints as "open", which matches the existing comment that a null bound leaves that side of the window open. A missing fallback prints as "none".

Create and update carry the same fields, and the class comment already warns that a new setting must be added to both. I do not want two copies of the formatting drifting apart. So both ToString overrides call one shared internal helper and pass a leading word, "Create" or "Update". The helper also formats money and the set-or-clear phrase for the single-price requests. Making it internal keeps it out of the package surface. I extend the class comment so that a new setting must also be added to the log summary. Otherwise the comment would stop naming everything a maintainer has to touch.

A summary used in logging must never throw. The comment on SetPriceListPricesRequest says omitted lists arrive as empty lists. Still, a body that sends an explicit null for a list would probably bind as null. I use null-conditional access with a zero fallback on every list, so a partial object still renders. String fields like Code and Name that come through as null simply print as empty quotes. I do not try to catch the fallback pointing at its own list or a loop. Neither request carries its own id, so the summary has nothing to compare against, and that check belongs to the service anyway.

Counting needs Count with a predicate, so System.Linq joins the usings. Invariant formatting needs System.Globalization. Both come from the standard library. The helper sits at the end of the file, next to the single-price requests that use it.

Take a save with two items, A at 11.00 and B with a null price, and no modifiers. Today the request renders as the type name. After the change it renders as "Items: 1 set, 1 cleared; Modifiers: 0 set, 0 cleared". The row for B alone renders as "MenuItem <id>: clear override", and the row for A as "MenuItem <id>: set 11.00". A modifier with an adjustment of -1.50 renders as "Modifier <id>: set adjustment -1.50".

Take a create request with code "DEL", name "Delivery", active, priority 10, no dates and no fallback. Today it also shows only the type name. Afterwards it reads "Create price list 'DEL' ('Delivery'), active, priority 10, effective open..open, fallback none". An update with the same values differs only in the leading word. A grid with ten items, two of which override, and five modifiers, one of which overrides, reads "PriceList <id> '<name>': 10 items (2 overridden), 5 modifiers (1 overridden)".

What callers notice is only ToString output: interpolated logs, debugger display and anything else that stringifies these objects. Properties, defaults, serialization and the SDK calls that pass CreatePriceListRequest or return PriceListPricesDto are unchanged. The JSON shape does not depend on ToString, so nothing a server or saved data relies on moves.

Tests should pin the exact strings for a few cases. These are a save request mixing set and cleared entries on both sides, a save request with a null list, a grid with no overrides, a create request with both bounds open, and one with both bounds and a fallback set. One test should run under a culture that uses a comma decimal separator, to prove that money and dates still render invariantly. Another should check that create and update give identical text apart from the leading word.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelbeRa.Shared.Models.POS.PriceLists;
 
@@ -31,6 +33,20 @@
     public string PriceListName { get; set; }
     public List<PriceListItemRowDto> Items { get; set; } = [];
     public List<PriceListModifierRowDto> Modifiers { get; set; } = [];
+
+    /// <summary>
+    /// Short summary for logs: how many rows the grid holds and how many of them this list
+    /// overrides. Row contents are left out so a large grid does not flood the log.
+    /// </summary>
+    public override string ToString()
+    {
+        var itemCount = Items?.Count ?? 0;
+        var itemOverrides = Items?.Count(i => i.OverridePrice.HasValue) ?? 0;
+        var modifierCount = Modifiers?.Count ?? 0;
+        var modifierOverrides = Modifiers?.Count(m => m.OverridePriceAdjustment.HasValue) ?? 0;
+        return $"PriceList {PriceListId} '{PriceListName}': {itemCount} items ({itemOverrides} overridden), " +
+            $"{modifierCount} modifiers ({modifierOverrides} overridden)";
+    }
 }
 
 public class PriceListItemRowDto
@@ -60,7 +76,8 @@
 }
 
 /// <summary>
-/// Create and update carry the same fields, so a new setting must be added to both classes.
+/// Create and update carry the same fields, so a new setting must be added to both classes and to
+/// the shared log summary they both render through.
 /// </summary>
 public class CreatePriceListRequest
 {
@@ -78,6 +95,10 @@
     /// a loop.
     /// </summary>
     public Guid? FallbackPriceListId { get; set; }
+
+    /// <summary>Log-friendly summary of the requested settings.</summary>
+    public override string ToString() =>
+        PriceListLogFormat.Describe("Create", Code, Name, IsActive, Priority, EffectiveFrom, EffectiveTo, FallbackPriceListId);
 }
 
 public class UpdatePriceListRequest
@@ -89,6 +110,10 @@
     public DateTime? EffectiveFrom { get; set; }
     public DateTime? EffectiveTo { get; set; }
     public Guid? FallbackPriceListId { get; set; }
+
+    /// <summary>Log-friendly summary of the requested settings.</summary>
+    public override string ToString() =>
+        PriceListLogFormat.Describe("Update", Code, Name, IsActive, Priority, EffectiveFrom, EffectiveTo, FallbackPriceListId);
 }
 
 /// <summary>
@@ -102,6 +127,19 @@
     /// </summary>
     public List<SetMenuItemPriceRequest> Items { get; set; } = [];
     public List<SetModifierPriceRequest> Modifiers { get; set; } = [];
+
+    /// <summary>
+    /// Log-friendly summary of what saving this request does: how many prices are set and how many
+    /// overrides are cleared on each side.
+    /// </summary>
+    public override string ToString()
+    {
+        var itemsCleared = Items?.Count(i => i.Price is null) ?? 0;
+        var itemsSet = (Items?.Count ?? 0) - itemsCleared;
+        var modifiersCleared = Modifiers?.Count(m => m.PriceAdjustment is null) ?? 0;
+        var modifiersSet = (Modifiers?.Count ?? 0) - modifiersCleared;
+        return $"Items: {itemsSet} set, {itemsCleared} cleared; Modifiers: {modifiersSet} set, {modifiersCleared} cleared";
+    }
 }
 
 public class SetMenuItemPriceRequest
@@ -109,6 +147,10 @@
     public Guid MenuItemId { get; set; }
     /// <summary>Null removes the override (item follows the base price).</summary>
     public decimal? Price { get; set; }
+
+    /// <summary>Log-friendly summary: the price being set, or that the override is cleared.</summary>
+    public override string ToString() =>
+        $"MenuItem {MenuItemId}: {PriceListLogFormat.Override(Price, "set")}";
 }
 
 public class SetModifierPriceRequest
@@ -118,4 +160,27 @@
     /// As with item prices, a null adjustment clears this list's override for the modifier.
     /// </summary>
     public decimal? PriceAdjustment { get; set; }
+
+    /// <summary>Log-friendly summary: the adjustment being set, or that the override is cleared.</summary>
+    public override string ToString() =>
+        $"Modifier {ModifierId}: {PriceListLogFormat.Override(PriceAdjustment, "set adjustment")}";
 }
+
+/// <summary>
+/// Shared, culture-invariant formatting for the log summaries of the price list types.
+/// </summary>
+internal static class PriceListLogFormat
+{
+    internal static string Money(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    internal static string Override(decimal? value, string setVerb) =>
+        value is null ? "clear override" : $"{setVerb} {Money(value.Value)}";
+
+    internal static string Describe(string kind, string code, string name, bool isActive, int priority,
+        DateTime? effectiveFrom, DateTime? effectiveTo, Guid? fallbackPriceListId) =>
+        $"{kind} price list '{code}' ('{name}'), {(isActive ? "active" : "inactive")}, priority {priority}, " +
+        $"effective {Bound(effectiveFrom)}..{Bound(effectiveTo)}, fallback {fallbackPriceListId?.ToString() ?? "none"}";
+
+    private static string Bound(DateTime? value) =>
+        value?.ToString("o", CultureInfo.InvariantCulture) ?? "open";
+}
